Domain lookups are sensitive to how the name is typed. A fully qualified name with the trailing root dot, such as "corp.example.com.", or one with stray spaces around it, never matches the cached domain entries. Each call then goes back to the directory, and FindCachedForest returns null even when the forest loads. Blank or malformed names ("", "corp..example.com") reach the directory instead of being refused. Equivalent spellings of a name should resolve to the same cached forest. Names that cannot be DNS domain names should be rejected up front with a clear argument error. CanResolveDomain should report them as unresolvable.

Every lookup here keys on a lowercased domain name. LoadForestName lowercases its argument and asks FindCachedForestName whether any cached ForestContext lists it. Only on a miss does it call the directory, twice: once for the domain's forest name and once to open the forest. It then registers each domain of the forest under forestDomain.Name.ToLower(). FindCachedForest repeats the lowercasing and, after LoadForestName returns, checks that the context's domain table contains Domain.ToLower(). The only normalization anywhere is ToLower().

That leaves a gap for names that mean the same domain but are spelled differently. The most common case is the root-qualified DNS form with a trailing dot. Take "Corp.Example.com." as input. LoadForestName lowercases it to "corp.example.com.", and FindCachedForestName finds no context listing that key, because the directory reports domain names without the dot. So it goes to the directory. Say the factory's context resolves the name and the forest loads. The forest's domains are registered as "corp.example.com" and friends, and the forest name comes back. FindCachedForest then asks ContainsKey("corp.example.com."), gets false, and returns null. The comment there even says a context lacking the requested domain gives null. The caller is told there is no forest, and the next call with the same spelling repeats both directory round trips, because the cache can never answer it.

Leading or trailing white space behaves the same way, except the directory call probably fails outright. ResolveDomainName then turns that into an empty string with a directory error message in _LastError. That message hides the fact that the input only had a space in it.

Names that are not well-formed domain names at all also reach the directory today. An empty string produces an empty cache key, a guaranteed miss, and then GetDirectoryContext(DirectoryContextType.Domain, ""). Whatever that throws is probably a directory or argument error from deep inside the factory. "corp..example.com" or ".corp" go the same way. A null name throws NullReferenceException from Domain.ToLower() in LoadForestName, and in FindCachedForest before that. Inside ResolveDomainName this is caught, so CanResolveDomain says false and GetLastError returns the generic null-reference message.

I want a single place that turns whatever the caller typed into the canonical cache key, and rejects what can never be a DNS domain name. A private static helper in this class does that. It throws ArgumentNullException for null, trims surrounding white space, and drops exactly one trailing root dot. It then rejects an empty result, a name over 253 characters, and any label that is empty, longer than 63 characters, or contains white space. It returns the name lowercased with the same ToLower() call the file already uses. Keeping ToLower() rather than switching to an invariant form matters: the forest name key is still built with context.GetDomainName().ToLower() in LoadForestName. Mixing casing rules between keys and lookups would create a new mismatch in cultures with special casing.

Only one trailing dot is stripped. "corp.example.com.." becomes "corp.example.com.", whose last label is empty, so it is rejected. Stripping dots in a loop would quietly accept that doubled dot, and that is a typo I would rather report. A lone "." becomes empty and is rejected as empty. The limits 253 and 63 come from DNS itself. A name outside them cannot be looked up successfully, so refusing it early removes no working case. Interior white space, as in "corp example.com", is likewise never a valid label and is refused.

The helper is wired in at every place that forms a key. LoadForestName replaces its Domain.ToLower() with the helper, so the cache probe and the directory query both use the cleaned name. The directory sees "corp.example.com", not "corp.example.com.", and not " corp.example.com ". FindCachedForestName does the same, so a direct probe with an odd spelling still finds its forest. The registration loop in LoadForestName also runs each forestDomain.Name through the helper. The stored keys are then produced by exactly the same function as the lookup keys. Names coming from the directory are valid DNS names, so this does not throw in practice; it just guarantees symmetry.

FindCachedForest normalizes once into a local and uses it for both the LoadForestName call and the ContainsKey check. The comment there says LoadForestName's directory errors are not caught. It should also say that a blank or malformed name now ends in an argument exception. FindForest currently lowercases ForestName before handing it on. That is redundant now that FindCachedForest normalizes, and it would throw NullReferenceException before the helper could raise its clearer ArgumentNullException. So FindForest passes the name through untouched.

ResolveDomainName needs no new code. Its catch takes any Exception, traces it, stores ex.Message in _LastError and returns an empty name. An ArgumentException from the helper therefore turns into CanResolveDomain returning false, with a message that names the actual problem. I only extend the comment in the catch to say that malformed names land there too.

I considered fixing this at the callers, or only in FindCachedForest, but the cache is shared. A name registered through one entry point has to be found through every other one, and LoadForestName and FindCachedForestName are both public or protected entry points in their own right. I also considered making FindCachedForestName fall back to a second lookup with the dot trimmed. That would leave the ContainsKey check in FindCachedForest and the directory call still seeing the raw string, so it fixes one symptom out of three.

Callers will see a few behaviour changes. Names that differ only by a trailing dot or surrounding white space now resolve to the same cached forest, and FindCachedForest returns the context instead of null. The first call for such a name still goes to the directory, but with the cleaned name, and later calls are answered from the cache. Blank and malformed names now throw ArgumentException from FindCachedForest, FindForest and LoadForestName, and null throws ArgumentNullException, where they previously reached the directory or threw NullReferenceException. Through ResolveDomainName and CanResolveDomain they still give an empty string and false, with a clearer last-error text. Well-formed names typed in ordinary case behave exactly as before: the helper returns the same lowercased string they get today.

Here is a concrete pair. Today, "Corp.Example.com." loads the forest, gives FindCachedForest a null result, and misses the cache on every repeat. With the change it normalizes to "corp.example.com", loads once and returns the context, and a later call with "corp.example.com" or " CORP.example.com " hits the cached entry without touching the directory. Today "" reaches GetDirectoryContext with an empty name. With the change, CanResolveDomain("", ...) returns false and GetLastError reports that the domain name is empty.

A test should pin down several things. First, that FindCachedForestName finds a cached forest for the trailing-dot and padded spellings. Next, that LoadForestName rejects "", "   ", ".", "corp..example.com", "corp example.com", a 64-character label and a 254-character name with ArgumentException, and null with ArgumentNullException. Then, that "corp.example.com.." is rejected rather than trimmed twice, and that CanResolveDomain returns false for these with the helper's message in GetLastError. Finally, that a plain lowercase name still yields the same forest name as before.

@@ -22,6 +22,16 @@
     private Dictionary<string, ForestContext> forestCache = new Dictionary<string, ForestContext>();
 
     private string _LastError = String.Empty;
+
+    /// <summary>
+    /// Longest DNS domain name accepted, without the trailing root dot
+    /// </summary>
+    private const int MaxDomainNameLength = 253;
+
+    /// <summary>
+    /// Longest single label of a DNS domain name
+    /// </summary>
+    private const int MaxDomainLabelLength = 63;
     #endregion
 
     #region Constructors
@@ -36,14 +46,17 @@
 
     public Forest FindForest(string ForestName, string userName, System.Security.SecureString securePassword)
     {
-        return FindCachedForest(ForestName.ToLower(), userName, securePassword)?.GetForest();
+        // FindCachedForest normalizes the name, so it is passed on as given.
+        return FindCachedForest(ForestName, userName, securePassword)?.GetForest();
     }
 
     public ForestContext FindCachedForest(string Domain, string userName, System.Security.SecureString securePassword)
     {
         // LoadForestName stores a loaded forest under the same lowercased name it returns, so the
-        // indexer below finds it; directory errors from LoadForestName are not caught here.
-        var forestName = LoadForestName(Domain.ToLower(), userName, securePassword).ToLower();
+        // indexer below finds it; directory errors from LoadForestName are not caught here, and a
+        // blank or malformed name ends in an argument exception.
+        var domain = NormalizeDomainName(Domain);
+        var forestName = LoadForestName(domain, userName, securePassword).ToLower();
         ForestContext context;
 
         if (!string.IsNullOrEmpty(forestName))
@@ -53,7 +66,7 @@
                 context = forestCache[forestName];
 
                 // A context whose table lacks the requested domain gives null.
-                if (context.GetDomainEntries().ContainsKey(Domain.ToLower()))
+                if (context.GetDomainEntries().ContainsKey(domain))
                 {
                     return context;
                 }
@@ -93,7 +106,8 @@
             {
                 _LastError = ex.Message;
             }
-            // Any exception yields an empty name, which CanResolveDomain reports as false.
+            // Any exception, including the argument errors raised for blank or malformed names,
+            // yields an empty name, which CanResolveDomain reports as false.
             forestName = string.Empty;
         }
 
@@ -108,7 +122,9 @@
     public string LoadForestName(string Domain, string userName, System.Security.SecureString securePassword)
     {
         var forestName = string.Empty;
-        Domain = Domain.ToLower();
+        // Trailing root dot and surrounding white space are dropped so that every spelling of a
+        // name meets the same cache key; names that cannot be DNS domains are refused here.
+        Domain = NormalizeDomainName(Domain);
         
         forestName = FindCachedForestName(Domain);
         
@@ -125,7 +141,7 @@
             // Registering all domains lets later lookups of sibling domains be answered from the
             // cache.
             foreach (Domain forestDomain in domains)
-                context.GetDomainEntries().Add(forestDomain.Name.ToLower(), new DomainInfo(forestDomain));
+                context.GetDomainEntries().Add(NormalizeDomainName(forestDomain.Name), new DomainInfo(forestDomain));
 
             // Indexer assignment, so reloading a forest replaces its context instead of throwing.
             lock (this.forestCache)
@@ -143,7 +159,7 @@
     /// </summary>
     protected string FindCachedForestName(string Domain)
     {
-        Domain = Domain.ToLower();
+        Domain = NormalizeDomainName(Domain);
         lock (forestCache)
         {
             foreach (ForestContext entry in forestCache.Values)
@@ -158,5 +174,46 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    ///     Bring a domain name to the form used as a cache key: surrounding white space and a
+    ///     single trailing root dot are dropped and the name is lowercased
+    /// </summary>
+    /// <param name="Domain">DNS name of a domain or forest</param>
+    /// <returns>The normalized name</returns>
+    /// <exception cref="ArgumentNullException">The name is null</exception>
+    /// <exception cref="ArgumentException">The name is blank or not a well-formed DNS name</exception>
+    private static string NormalizeDomainName(string Domain)
+    {
+        if (Domain == null)
+            throw new ArgumentNullException(nameof(Domain));
+
+        var name = Domain.Trim();
+
+        // A fully qualified name may end in the root dot; the directory lists domains without it.
+        // Only one dot is dropped, so a doubled dot still shows up as an empty label below.
+        if (name.EndsWith(".", StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - 1);
+
+        if (name.Length == 0)
+            throw new ArgumentException("The domain name is empty.", nameof(Domain));
+
+        if (name.Length > MaxDomainNameLength)
+            throw new ArgumentException(string.Format("The domain name '{0}' is longer than {1} characters.", name, MaxDomainNameLength), nameof(Domain));
+
+        foreach (var label in name.Split('.'))
+        {
+            if (label.Length == 0)
+                throw new ArgumentException(string.Format("The domain name '{0}' contains an empty label.", name), nameof(Domain));
+
+            if (label.Length > MaxDomainLabelLength)
+                throw new ArgumentException(string.Format("The domain name '{0}' contains a label longer than {1} characters.", name, MaxDomainLabelLength), nameof(Domain));
+
+            if (label.Any(char.IsWhiteSpace))
+                throw new ArgumentException(string.Format("The domain name '{0}' contains white space.", name), nameof(Domain));
+        }
+
+        return name.ToLower();
+    }
     #endregion
 }
